The two range methods that sum buy share and recompute ratios between two prices each repeat the same steps for turning the bounding prices into list indexes. Any change to that fallback has to be made twice. One shared step is wanted, with behaviour unchanged.

GetBuyVolumeShareInRange and UpdateVolumeRatiosInRange both open with the same block. Each reads levels[0] and the last level without using the result. Each then looks up the first bound with IndexOfPrice and falls back to index 0 on -1. Each looks up the second bound the same way and falls back to levels.Count - 1. Only the loops after that block differ. The two copies can drift apart, for example if one of them is given a nearest-level fallback and the other is not.

I will move the lookup into one private helper that hands back both indexes through out parameters. Each method then declares its accumulators and calls the helper. I considered returning a small pair type instead. Out parameters fit the flat style of this class better and add no new type. I also considered dropping the two unused reads of levels[0] and the last level. On an empty list those reads throw, which is currently the only thing stopping an empty list early. GetBuyVolumeShareInRange would otherwise loop over nothing and return 0/0, which is NaN, so callers would see a different result. I keep both reads inside the helper and say in its comment why they are there.

The fallbacks stay exactly as they are. A missing lower bound widens the range to index 0, and a missing upper bound widens it to the last index. The price filter in UpdateVolumeRatiosInRange stays after the lookup, so levels outside the band still get no ratio. Its comment about the range reaching the list ends is still true. A test should pin down both methods with exact bounds, with missing bounds, and with an empty list, which must still throw.

Example: levels at 10, 11 and 12, with bounds 10.5 and 11. Today 10.5 has no exact level, so firstIndex becomes 0, and lastIndex becomes 1. The helper gives the same 0 and 1. The buy share is summed over levels 10 and 11, and in the ratio update only 11 passes the price check. With an empty list, both versions fail at levels[0].

@@ -260,6 +260,27 @@
             }
 
             /// <summary>
+            /// Turns two bounding prices into list indexes for the range methods. A bound with no
+            /// exact level falls back to the first or last index. Both ends are read first so an
+            /// empty list fails here rather than producing an empty range.
+            /// </summary>
+            private void ResolveIndexRange(double lower, double upper, out int firstIndex, out int lastIndex)
+            {
+                levels[0].GetPrice();
+                levels[levels.Count - 1].GetPrice();
+                firstIndex = IndexOfPrice(lower);
+                if (firstIndex == -1)
+                {
+                    firstIndex = 0;
+                }
+                lastIndex = IndexOfPrice(upper);
+                if (lastIndex == -1)
+                {
+                    lastIndex = levels.Count - 1;
+                }
+            }
+
+            /// <summary>
             /// Sums directional volume from the level at value through the level at prevValue. A
             /// bound with no exact level falls back to the first or last index, widening the range
             /// to that end of the list. Because levels are ascending, value should be the lower
@@ -267,22 +288,11 @@
             /// </summary>
             public float GetBuyVolumeShareInRange(double value, double prevValue)
             {
-                int firstIndex = -1;
-                int lastIndex = levels.Count - 1;
+                int firstIndex;
+                int lastIndex;
                 long buyVolume = 0L;
                 long sellVolume = 0L;
-                levels[0].GetPrice();
-                levels[levels.Count - 1].GetPrice();
-                firstIndex = IndexOfPrice(value);
-                if (firstIndex == -1)
-                {
-                    firstIndex = 0;
-                }
-                lastIndex = IndexOfPrice(prevValue);
-                if (lastIndex == -1)
-                {
-                    lastIndex = levels.Count - 1;
-                }
+                ResolveIndexRange(value, prevValue, out firstIndex, out lastIndex);
                 for (int t = firstIndex; t <= lastIndex; t++)
                 {
                     buyVolume += levels[t].GetUpVolume();
@@ -299,21 +309,10 @@
             /// </summary>
             public void UpdateVolumeRatiosInRange(double lower, double upper)
             {
-                int firstIndex = -1;
-                int lastIndex = levels.Count - 1;
+                int firstIndex;
+                int lastIndex;
                 long vol = 0L;
-                levels[0].GetPrice();
-                levels[levels.Count - 1].GetPrice();
-                firstIndex = IndexOfPrice(lower);
-                if (firstIndex == -1)
-                {
-                    firstIndex = 0;
-                }
-                lastIndex = IndexOfPrice(upper);
-                if (lastIndex == -1)
-                {
-                    lastIndex = levels.Count - 1;
-                }
+                ResolveIndexRange(lower, upper, out firstIndex, out lastIndex);
                 for (int w = firstIndex; w <= lastIndex; w++)
                 {
                     vol += levels[w].GetTotalVolume();
